While Rath digs, other code can only learn that a dig is under way, not how far along it is. A progress bar or a building dig effect has nothing to follow. Expose the dig's progress from start to finish, reading zero when nobody is digging.

Today the dig exposes two things: the `digging` flag, which goes true, and `digEvent`, which fires once right after it. The routine then sits in a single `WaitForSeconds(_digDuration)`. Nothing records when that wait began, so a reader polling the component gets the same `true` a moment into the dig as just before its end. Animation code already listens to `digEvent`, but that only gives it a starting moment.

I could replace the wait with a per-frame loop that accumulates elapsed time. That would change how the dig is timed just to publish a number, and the number would need its own reset wherever a dig stops. Remembering the start time and computing progress on demand is smaller: the wait stays as it is, and the value depends on `digging`, so it falls to 0 as soon as that flag clears. `Time.time` is the right clock because `WaitForSeconds` also runs on scaled time, so a slowed or paused game holds both back together.

Take a dig time of 1.5 that starts when `Time.time` is 10. At 10.75 a reader now has only `digging == true`; with `digProgress` it also gets 0.5, and at 11.5 it gets 1. The coroutine resumes on a frame at or slightly past the end, so the value has to be clamped. `Mathf.InverseLerp` does that, and it also returns 0 when both ends are equal, where a plain division could give 0/0 for a dig time of zero.

Order matters at the start. The start time must be stored before `digging` turns true and before `digEvent` is invoked, otherwise a listener reading progress inside the event would measure from the previous dig and probably see 1. A test should pin down 0 before any dig, 0 inside the `digEvent` handler on a second dig, about 0.5 halfway through, and 0 again once the dig ends or is stopped. The existing flags keep their meaning, so the checks that block attacking or dodging during a dig are unaffected.

@@ -25,10 +25,32 @@
     /// The running sniff coroutine, kept so StopSniff can stop it early.
     /// </summary>
     private IEnumerator _sniffRoutine;
+    /// <summary>
+    /// Time.time at the start of the latest dig, from which digProgress is worked out.
+    /// </summary>
+    private float _digStartTime;
 
     public DigSpot currentDigSpot { get; private set; }
     public bool sniffAnimationPlaying { get; private set; }
     public bool digging { get; private set; }
+
+    /// <summary>
+    /// How far the current dig has come, from 0 at its start to 1 at the full dig time. It is 0
+    /// whenever no dig is under way.
+    /// </summary>
+    public float digProgress
+    {
+        get
+        {
+            if (!digging)
+            {
+                return 0f;
+            }
+
+            // InverseLerp clamps the result and gives 0 for a dig time of zero.
+            return Mathf.InverseLerp(_digStartTime, _digStartTime + _digDuration, Time.time);
+        }
+    }
 
     public SecureEvent sniffEvent { get; private set; } = new SecureEvent();
     public SecureEvent digEvent { get; private set; } = new SecureEvent();
@@ -104,6 +126,8 @@
         // With no spot, or one already dug, the routine ends right after the sniff.
         if (digSpot != null && !digSpot.dug)
         {
+            // Stored before the event, so its listeners already read the progress of this dig.
+            _digStartTime = Time.time;
             digging = true;
             digEvent.Invoke();
             yield return new WaitForSeconds(_digDuration);
